In the margin chat panel, a reply from the server always goes to the bottom of the transcript when it arrives. If the user sends a second question, or picks a hot question, before the first reply is back, that reply ends up under the wrong question, and nothing on screen says which question it answers. Each reply, including a failure text, should appear directly below the question it belongs to, whatever else was added meanwhile. Questions keep the order they were asked in, and bubble size, fade-in and message texts stay as they are.

The transcript is one flat collection, UserControls, and every bubble enters it through Add. For a hot question that is harmless: the question and its stored answer are added one after the other in the same handler. For a typed question there is a gap. The user's bubble is added first, AskQuestions then waits for the server, and the robot bubble is added only when that wait is over. Whatever entered the collection during the gap now sits between the question and its reply.

The present comment above the final Add admits half of this: with several questions in flight, replies appear in the order they complete. The trouble is wider than that, because even replies that complete in the order the questions were sent land in the wrong place. The cause is that AskQuestions takes no argument and so has no idea which bubble it is answering. By the time it resumes, the only position it can use is the end.

Take two typed questions, A and then B, both sent before any reply. The collection is A, B. If the reply to B comes first, the present lines give A, B, reply B, reply A. If the reply to A comes first, they give A, B, reply A, reply B, so the answer to A sits right under B. Neither order reads correctly, and the second is arguably worse because it looks like a normal exchange.

With the new lines, the first case goes like this. The reply to B looks up B at index 1 and goes in at index 2, giving A, B, reply B. The reply to A looks up A at index 0 and goes in at index 1, giving A, reply A, B, reply B. In the other completion order, reply A goes in at 1, B moves to index 2, and reply B goes in at 3. The final transcript is the same either way, which is the property I want.

The hot question path takes part in the same mix-up. If A is in flight and the user picks a hot question H, the present result once A is answered is A, H, answer H, reply A. The new result is A, reply A, H, answer H. The pair for H stays together because its two bubbles are still added in one go on the same handler call, and the late reply goes in above the pair and not inside it.

The natural fix is to hand AskQuestions the bubble it is answering and to find that bubble again when the reply is ready. I look the position up at that moment and do not remember an index from the time of sending, because an earlier question's reply may have been inserted above in the meantime and shifted everything down. The bubble object stays valid as an anchor where a number would go stale.

Using the control and not the question text also matters. A user can send the same text twice, and a lookup by text would find the first occurrence both times. Each send creates its own MeControl, and IndexOf on these controls should compare by reference unless the class overrides equality, which a WPF control probably does not. So two identical questions each get their own reply beneath them.

I considered blocking input until the reply is back. That would hide the ordering problem, but it takes away something the panel allows today and makes one slow answer hold up the user, hot questions included. Holding back later replies until earlier ones are shown is no better: it delays an answer that is already here, and the replies would still pile up below the last question unless they were placed properly anyway.

Another option is to add an empty robot bubble at once and fill it when the answer comes. That fixes the position for free, but RobotControl receives its text through its constructor here, and whether it can be updated afterwards would have to be checked. It would also show the user an empty bubble during the wait, which is a visible change nobody needs for this fix. Inserting the finished bubble keeps the timing of what appears.

One edge case needs a decision. UserControls has a public setter, so the collection could be swapped while a reply is on its way, and then the question is not found and IndexOf returns -1. Inserting at index + 1 would silently put the reply at the very top, at 0. I treat that case separately and append the reply, which is what happens today, so an answer is never lost or shown at the head of an unrelated transcript.

The three places that build a bubble all repeat the same width, zero opacity and 0.2 second fade. Since placement now needs one rule, I put adding a question and adding a reply into two small private methods and let both commands and AskQuestions use them, with the fade shared between them. The hot question handler used one animation instance for both bubbles; now each gets its own instance with the same target and duration, started back to back, so they still fade in together.

The order inside the send command stays important. The user's bubble has to exist before AskQuestions runs, since it is now passed in, and AskQuestions still has to run while SendMessage holds the text, because it reads and clears that itself. The failure path needs no separate treatment: the error text ends up in the same message variable and goes through the same placement, so a failed question shows its failure right below itself. The comments that describe appending in completion order become false and have to say what happens now.

Nothing changes for the code that opens the panel: SecuritiesLendViewModelEx constructs the view model with an account string, and that constructor is untouched. What I would still check is the view. If it scrolls to the bottom whenever a bubble arrives, a reply inserted higher up may be out of sight after a long exchange. The collection still raises an ordinary add notification with its index, so a view that listens for that probably keeps working.

A test should pin the final order and not the animation. With replies released by hand, I would send A and B and complete them in both orders, expecting A, reply A, B, reply B each time. Then A with a hot question picked during the wait, the same text sent twice, and a failed first question followed by a successful second one. A single question with nothing else in flight should still give the question followed by its reply, since there index + 1 is simply the end of the collection.

@@ -3,8 +3,10 @@
  * preset hot questions: their texts fill HotQuestions, and their answers are kept in
  * _HotQuestionsDic. Picking a hot question appends a question bubble and its stored answer to
  * UserControls with no server call. Sending free text appends the user's bubble, then AskQuestions
- * asks the server and appends the reply. Every bubble is added at opacity 0 and faded to 1 over
- * 0.2 seconds, and UserControls is the running transcript in the order bubbles were added.
+ * asks the server and places the reply directly below that bubble, whatever else has been added
+ * while the reply was on its way. Every bubble is added at opacity 0 and faded to 1 over 0.2
+ * seconds. UserControls is the running transcript: questions stand in the order they were asked,
+ * each followed by its own answer once there is one.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -26,6 +28,10 @@
     public class AgreeMarginChatViewModel : CloseableViewModel
     {
         private ObservableCollection<Control> _UserControls = new ObservableCollection<Control>();
+        /// <summary>
+        /// The transcript. Questions are added at the end; an answer is inserted right after the
+        /// question it belongs to, so it is not always the last item when it arrives.
+        /// </summary>
         public ObservableCollection<Control> UserControls
         {
             get { return _UserControls; }
@@ -129,15 +135,10 @@
                         // transcript.
                         if (_HotQuestionsDic.ContainsKey(question))
                         {
-                            MeControl meControl = new MeControl(question) { Width = 500, Opacity = 0 };
-                            RobotControl robotControl = new RobotControl(_HotQuestionsDic[question]) { Width = 500, Opacity = 0 };
-                            UserControls.Add(meControl);
-                            UserControls.Add(robotControl);
-                            // One animation instance drives both bubbles, so the question and its
-                            // answer fade in together.
-                            DoubleAnimation animation = new DoubleAnimation(1, TimeSpan.FromSeconds(0.2));
-                            meControl.BeginAnimation(UIElement.OpacityProperty, animation);
-                            robotControl.BeginAnimation(UIElement.OpacityProperty, animation);
+                            // The answer is already stored, so both bubbles are added in one go
+                            // and fade in together.
+                            MeControl meControl = AddQuestion(question);
+                            AddReply(meControl, _HotQuestionsDic[question]);
                         }
                     });
                 }
@@ -158,15 +159,12 @@
                         // trimmed.
                         if (!string.IsNullOrWhiteSpace(SendMessage))
                         {
-                            MeControl meControl = new MeControl(SendMessage.Trim()) { Width = 500, Opacity = 0 };
-                            UserControls.Add(meControl);
-                            DoubleAnimation animation = new DoubleAnimation(1, TimeSpan.FromSeconds(0.2));
-                            meControl.BeginAnimation(UIElement.OpacityProperty, animation);
+                            MeControl meControl = AddQuestion(SendMessage.Trim());
 
                             // AskQuestions reads SendMessage itself and clears it before its first
-                            // await, so it must run while the text is still set; it runs after the
-                            // user bubble is added, so the reply lands below the question.
-                            AskQuestions();
+                            // await, so it must run while the text is still set; it is given the
+                            // user bubble, so the reply can be placed directly below it.
+                            AskQuestions(meControl);
                         }
                     });
                 }
@@ -174,7 +172,13 @@
             }
         }
 
-        private async void AskQuestions()
+        /// <summary>
+        /// Sends the current input to the server and shows the reply, or the error text, below
+        /// the question.
+        /// </summary>
+        /// <param name="meControl">The bubble of the question being asked, already in the
+        /// transcript.</param>
+        private async void AskQuestions(MeControl meControl)
         {
             // The trimmed question is captured before the input is cleared, so the box empties at
             // once instead of after the reply arrives.
@@ -200,12 +204,49 @@
                 message = $"询问问题查询失败:[{response?.nRetCode}]{response?.sErrorMsg}";
             }
 
-            // The reply is appended when its own await completes, so if several questions are in
-            // flight their replies appear in the order they complete.
+            // Replies may complete in any order when several questions are in flight; each one
+            // still goes below its own question.
+            AddReply(meControl, message);
+        }
+
+        /// <summary>
+        /// Adds a question bubble at the end of the transcript and fades it in. The bubble is
+        /// returned because it marks the place where the reply belongs.
+        /// </summary>
+        private MeControl AddQuestion(string question)
+        {
+            MeControl meControl = new MeControl(question) { Width = 500, Opacity = 0 };
+            UserControls.Add(meControl);
+            FadeIn(meControl);
+            return meControl;
+        }
+
+        /// <summary>
+        /// Adds a robot bubble directly below the question it answers and fades it in.
+        /// </summary>
+        private void AddReply(MeControl meControl, string message)
+        {
             RobotControl robotControl = new RobotControl(message) { Width = 500, Opacity = 0 };
-            UserControls.Add(robotControl);
+            // The position is looked up now, not when the question was sent, because replies
+            // inserted further up move the later bubbles down.
+            int index = UserControls.IndexOf(meControl);
+            if (index >= 0)
+            {
+                UserControls.Insert(index + 1, robotControl);
+            }
+            else
+            {
+                // UserControls was replaced while the reply was on its way, so the question is
+                // gone; the reply is still shown, at the end.
+                UserControls.Add(robotControl);
+            }
+            FadeIn(robotControl);
+        }
+
+        private static void FadeIn(UIElement element)
+        {
             DoubleAnimation animation = new DoubleAnimation(1, TimeSpan.FromSeconds(0.2));
-            robotControl.BeginAnimation(UIElement.OpacityProperty, animation);
+            element.BeginAnimation(UIElement.OpacityProperty, animation);
         }
     }
 }
